Layers do not start out with the settings of what they come from. A new layer ignores the acquisition parameters held by its template, an imported grid gets no parameters or display defaults at all, and a copied grid loses the display ranges of its source channels.

New and imported layers should begin with the template's parameters, with a connected microscope's settings still going on top, and with a 0 to 255 display range. Imported layers that already have parameters stay untouched. Copies should show channels as the source does, with 0 to 255 for any extra channel.

Four methods here get a layer ready for use: OnCreateNewTileLayer, OnImportGrid, OnCopyGrid and OnSplitChannels. They all serve the same end, yet each does a different share of the work. What a user gets therefore depends on the route by which the layer came into being.

OnCreateNewTileLayer fetches or creates parameters for the layer, applies the microscope's settings if it is connected, and sets every channel to 0 to 255. The template's own parameters never enter into it. They do exist: GetLimits for a template reads template.PluginParametersObject and casts it to this plugin's parameter type, and the template view model asks for exactly those limits. So a template can hold values that are bounded for editing and then dropped when the layer is made.

The loss is plainest offline. Suppose the template's parameters carry a resolution of 1536 by 1024 and the microscope is not connected. Under the present lines the new layer keeps whatever the data cache puts into a fresh parameters object. Under the new lines it starts with 1536 by 1024. The plugin also builds this manager with a null microscope manager in one case, so the branch that skips the microscope is a real one.

With a connected microscope I keep the present order of authority: its settings are applied last, so they win wherever they supply a value. Letting the template win instead would change what a connected user gets today, and nothing in the code asks for that. How many fields ApplyMicroscopeSettings fills I do not know from here; any it leaves alone will now hold the template's value rather than the cache's.

OnImportGrid is the bigger hole. It returns CanServe(layer) and does nothing else. CanBeAcquired deliberately uses GetParameters, which does not create anything, and refuses a layer for which that gives null. An imported layer thus reports "No acquisition parameters available for the layer" until some other call happens to create them, and what it then gets has no link to the template that was passed to the import.

I could make CanBeAcquired create parameters on demand, but its comment rightly rules that out: a check should not have side effects, and the values would be defaults anyway. The cure belongs where the layer is prepared. Import and creation therefore share one method, PrepareLayerFromTemplate, which takes the template's parameters, then the microscope's settings, then the default display range. The comment in the check now says where parameters come from.

Import needs one extra condition. A grid may conceivably be imported into a layer that is already set up, and overwriting chosen values there would be worse than the gap I am closing. So preparation runs only when GetParameters gives null; otherwise both parameters and display ranges stay as they are. The return value remains true for a layer this plugin serves and false for any other.

The template passed to an import also deserves care, because the present method never looks at it and so accepts anything, including null. The lookup keeps that tolerance. A null template yields no parameters, and the layer falls back to the cache's values plus the microscope's. A template whose object is of another type is tried once more through the cached parameters of its tile layer, and only if that layer belongs to this plugin. That second lookup uses GetParameters too, so it leaves nothing behind for the template's layer.

The cast itself moves into GetTemplateParameters so that limits and preparation agree on what a template's parameters are. GetLimits uses only that plain step and not the fallback. A template without a suitable object still passes null to the limits constructor, which throws as its comment says, so the view model sees no difference.

OnCopyGrid already copies the parameters and sets the tile pixel size and HFW, but it leaves the channels alone. Take a source with one channel displayed from 40 to 180 and a copy with one channel. Today the copy keeps whatever range its channel was constructed with; the new lines give it 40 to 180. If the copy has two channels, the first gets 40 to 180 and the second gets 0 to 255, the same default a new layer uses. I pair channels by position, since both layers describe the same grid and order is the only relation I can rely on.

I do not set tile pixel size or HFW on new and imported layers, although copying does. A new layer's field width was probably chosen in the template, and an imported grid's positions probably depend on the size it came with. Forcing the microscope's values onto either could shift a layout the user has already settled. For the same reason the copy keeps its three assignments exactly as they are.

OnSplitChannels keeps its result: every target gets its own parameters filled from the source. I considered carrying the display ranges across as well, but the array of targets does not say which source channel each one holds, and a wrong guess would swap ranges between layers. The comment now states that this is left out on purpose. The method does go through the shared CopyParameters, which skips the copy when both sides are the same object. CopyFrom may not expect to read from itself, and a template's object could turn out to be the very one cached for the layer.

Channel access goes through a small GetChannels method that returns a list, empty when a layer has no channel definitions. Copying and importing never touched the channels until now, so a layer without any must not start to fail there. Two constants hold 0 and 255, because the default is now applied both to whole layers and to the surplus channels of a copy. One thing remains to be checked elsewhere: whether the template manager already transfers parameters to a new layer. If it does, the copy here is probably redundant but harmless.

Tests should pin down the routes separately. An offline creation must end with the template's resolution and HFW, and a connected one must show the microscope's settings applied after the template's. An import must leave GetParameters non-null and the channels at 0 to 255, accept a null template, and leave an already configured layer alone. A copy must carry 40 to 180 across and default a surplus channel. For limits, a template without a suitable object must still cause the ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Serves tile layers whose PluginGuid matches this plugin. It answers capability questions, hands
- * out cached limits per layer, prepares new, copied and split layers, and estimates data size and
- * acquisition time. Most capability checks reduce to CanServe, while the acquisition and settings
+ * out cached limits per layer, prepares new, imported, copied and split layers, and estimates data
+ * size and acquisition time. A prepared layer starts from the settings of the template or layer it
+ * comes from. Most capability checks reduce to CanServe, while the acquisition and settings
  * checks also look at the microscope's connection and lock state. Acquisition parameters come from
  * the shared tileLayerDataCache, looked up per layer. Connection changes reported by the
  * microscope manager are passed on as CanCreateTilesetChanged.
@@ -22,6 +23,13 @@
 {
     public class AldalixTileLayerManager : IAldalixTileLayerManager
     {
+        /// <summary>
+        /// Display range of a channel that has no source channel to take its range from. It covers
+        /// the full 8-bit scale for better UI visualization.
+        /// </summary>
+        private const int DefaultMinPixelIntensity = 0;
+        private const int DefaultMaxPixelIntensity = 255;
+
         private readonly AldalixMicroscopeManager microscopeManager;
         private readonly AcquisitionTimeEstimator acquisitionTimeEstimator;
         private readonly IServiceLocator serviceFactory;
@@ -102,7 +110,8 @@
                 return false;
             }
             // GetParameters is used here rather than GetOrCreateParameters, so a check never
-            // creates parameters as a side effect.
+            // creates parameters as a side effect. Layers receive their parameters when they are
+            // created, imported, copied or split.
             if (tileLayerDataCache.GetParameters(layer) == null)
             {
                 reasonWhyNot = "No acquisition parameters available for the layer";
@@ -161,9 +170,9 @@
             if (!limitsCache.TryGetValue(template.TileLayer.Guid, out var limits))
             {
                 // The parameters come from the template rather than from the data cache. If the
-                // object is not AldalixAcquisitionParameters, the cast gives null and the limits
-                // constructor throws ArgumentNullException.
-                var parameters = template.PluginParametersObject as AldalixAcquisitionParameters;
+                // template does not hold AldalixAcquisitionParameters, the result is null and the
+                // limits constructor throws ArgumentNullException.
+                var parameters = GetTemplateParameters(template);
                 limits = new AldalixTileLayerLimits(template.TileLayer, microscopeManager, parameters);
                 limitsCache.Add(template.TileLayer.Guid, limits);
             }
@@ -185,29 +194,31 @@
                 return false;
             }
 
-            var parameters = tileLayerDataCache.GetOrCreateParameters(layer);
-
-            // Microscope settings are pushed only when the microscope is connected; offline, the
-            // layer still gets parameters and channel defaults.
-            if (microscopeManager?.IsConnected  == true)
-            {
-                microscopeManager.ApplyMicroscopeSettings(parameters);
-            }
-
-            // set the max pixel intensity to 255 by default for better UI visualization
-            foreach (IChannelDefinition channelDefinition in layer.ChannelDefinitions)
-            {
-                // Every channel of the new layer starts with a display range of 0 to 255.
-                channelDefinition.UserMinPixelIntensity = 0;
-                channelDefinition.UserMaxPixelIntensity = 255;
-            }
+            PrepareLayerFromTemplate(layer, template);
 
             return true;
         }
 
+        /// <summary>
+        /// Sets up an imported grid in the same way as a new layer, so that it has acquisition
+        /// parameters from the start. The template may be null or belong to another plugin; the
+        /// layer then does without the template's parameters.
+        /// </summary>
         public bool OnImportGrid(ITileLayer layer, ITileSetTemplate template)
         {
-            return CanServe(layer);
+            if (!CanServe(layer))
+            {
+                return false;
+            }
+
+            // A layer that already has parameters was set up before. It keeps them, and its
+            // display ranges stay as they are too.
+            if (tileLayerDataCache.GetParameters(layer) == null)
+            {
+                PrepareLayerFromTemplate(layer, template);
+            }
+
+            return true;
         }
         
         public void OnExportLayer(ITileLayer sourceLayer, ITileLayer targetLayer, Maps.Plugins.Interfaces.Services.IConfigurationProvider targetProjectConfigurationProvider)
@@ -229,11 +240,14 @@
 
             // After copying the parameters, the layer's tile pixel size and HFW are set from the
             // source parameters so that the layer matches them.
-            destParameters.CopyFrom(srcParameters);
+            CopyParameters(srcParameters, destParameters);
             destLayer.TilePixelWidth = srcParameters.Resolution.Width;
             destLayer.TilePixelHeight = srcParameters.Resolution.Height;
             destLayer.TileHfw = new LengthValue(srcParameters.Hfw);
 
+            // The copy shows its channels in the same way as the source layer.
+            CopyDisplayRanges(srcLayer, destLayer);
+
             return true;
         }
 
@@ -241,17 +255,139 @@
         public void OnSplitChannels(ITileLayer source, ITileLayer[] targets)
         {
             // Each target receives its own cached parameters, overwritten with a copy of the
-            // source's.
+            // source's. Display ranges are not carried over, because the targets do not tell
+            // which source channel each of them holds.
             var sourceParameters = tileLayerDataCache.GetOrCreateParameters(source);
             foreach (var target in targets)
             {
-                var paramters = tileLayerDataCache.GetOrCreateParameters(target);
-                paramters.CopyFrom(sourceParameters);
+                var targetParameters = tileLayerDataCache.GetOrCreateParameters(target);
+                CopyParameters(sourceParameters, targetParameters);
             }
         }
 
         #endregion
          
+        #region Layer preparation
+
+        /// <summary>
+        /// Gives a new or imported layer its acquisition parameters and display ranges. The
+        /// template's parameters are taken first, and the settings of a connected microscope go on
+        /// top of them. Tile pixel size and HFW of the layer are left as they are.
+        /// </summary>
+        private void PrepareLayerFromTemplate(ITileLayer layer, ITileSetTemplate template)
+        {
+            var parameters = tileLayerDataCache.GetOrCreateParameters(layer);
+
+            // Without template parameters the layer keeps the values created by the data cache.
+            var templateParameters = FindTemplateParameters(template);
+            if (templateParameters != null)
+            {
+                CopyParameters(templateParameters, parameters);
+            }
+
+            // Microscope settings are applied only when the microscope is connected; offline, the
+            // layer stays with the parameters it has got so far.
+            if (microscopeManager?.IsConnected == true)
+            {
+                microscopeManager.ApplyMicroscopeSettings(parameters);
+            }
+
+            foreach (var channelDefinition in GetChannels(layer))
+            {
+                SetDefaultDisplayRange(channelDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the parameters a layer should start with. The object held by the template is
+        /// preferred, then the cached parameters of the template's own layer. The result is null
+        /// when neither is available.
+        /// </summary>
+        private AldalixAcquisitionParameters FindTemplateParameters(ITileSetTemplate template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            var parameters = GetTemplateParameters(template);
+            if (parameters != null)
+            {
+                return parameters;
+            }
+
+            // GetParameters only looks, so the template's layer gets no cache entry from this.
+            return CanServe(template.TileLayer)
+                ? tileLayerDataCache.GetParameters(template.TileLayer)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the parameters object held by the template, or null if it is of another type.
+        /// </summary>
+        private static AldalixAcquisitionParameters GetTemplateParameters(ITileSetTemplate template)
+        {
+            return template.PluginParametersObject as AldalixAcquisitionParameters;
+        }
+
+        private static void CopyParameters(AldalixAcquisitionParameters source, AldalixAcquisitionParameters target)
+        {
+            // Both sides can be the same object, in which case there is nothing to copy.
+            if (!ReferenceEquals(source, target))
+            {
+                target.CopyFrom(source);
+            }
+        }
+
+        /// <summary>
+        /// Copies the display ranges channel by channel, paired by position. Target channels
+        /// without a counterpart in the source get the default range.
+        /// </summary>
+        private static void CopyDisplayRanges(ITileLayer source, ITileLayer target)
+        {
+            var sourceChannels = GetChannels(source);
+            var targetChannels = GetChannels(target);
+
+            for (var i = 0; i < targetChannels.Count; i++)
+            {
+                if (i < sourceChannels.Count)
+                {
+                    targetChannels[i].UserMinPixelIntensity = sourceChannels[i].UserMinPixelIntensity;
+                    targetChannels[i].UserMaxPixelIntensity = sourceChannels[i].UserMaxPixelIntensity;
+                }
+                else
+                {
+                    SetDefaultDisplayRange(targetChannels[i]);
+                }
+            }
+        }
+
+        private static void SetDefaultDisplayRange(IChannelDefinition channelDefinition)
+        {
+            channelDefinition.UserMinPixelIntensity = DefaultMinPixelIntensity;
+            channelDefinition.UserMaxPixelIntensity = DefaultMaxPixelIntensity;
+        }
+
+        /// <summary>
+        /// Lists the channels of a layer in their order. A layer without channel definitions gives
+        /// an empty list.
+        /// </summary>
+        private static List<IChannelDefinition> GetChannels(ITileLayer layer)
+        {
+            var channels = new List<IChannelDefinition>();
+            if (layer.ChannelDefinitions != null)
+            {
+                foreach (IChannelDefinition channelDefinition in layer.ChannelDefinitions)
+                {
+                    channels.Add(channelDefinition);
+                }
+            }
+
+            return channels;
+        }
+
+        #endregion
+
         #region ITileLayerPainter implementation
 
         public Color GetOutlineColor(ITileLayer layer)
